Starting a run over through Init resets enemy and explosion progress but always leaves the map exploration of the previous run in place, and the caller has no say in it. A player who wants a replay with an unexplored map cannot get one. Let the code that restarts a run ask for map exploration to be wiped along with the rest of the progress. When nothing is asked, the map must stay as it does today, so existing calls keep compiling and give the same result. Saved data must keep its format.

Init is the place where a playthrough goes back to its beginning. Its summary says outright that m_MapFlagArray is not changed there, and the end of the method bears that out: it zeroes the data inside m_EnemyDestroy and m_ExplosionObjsFlagArray and then finishes. Carrying the map over is a reasonable default for someone replaying with their gear, but it is the only behaviour on offer. A caller that wants the map blank again has to reach into the arrays on its own, which puts knowledge of the reset outside the method that owns it.

I want the choice to be made per call, so Init takes an optional resetMap argument that defaults to false. The alternative that the class itself suggests is a serialized field that Init reads. That would put a new entry into the slot JSON for something that only matters at the moment of restarting, and a stale value could wipe a map later on. An argument leaves nothing behind. A plain Init() call still compiles and still keeps the map. The one usage that would notice is a delegate built directly from the method name with no parameters. I consider that unlikely for this class, but a quick search for it is worthwhile.

For the wipe I have two models in the same method. The item acquisition list is thrown away and replaced with null entries, while the enemy and explosion entries are zeroed in place and keep their lengths. I follow the second. MapWarFog creates its Data2D with a length taken from the fog array, so keeping an existing entry at its length means whatever indexes into it afterwards still finds the size it expects. Dropping the entries would make the result depend on every reader recreating them in time, which I would have to check elsewhere.

Zero is the right value to write because the Data2D constructor only allocates new int[n], so a newly made map entry holds nothing but zeros. Putting an entry back to all zeros therefore puts it back to the state it had before anything was recorded in it, whatever meaning each bit carries.

A third copy of the nested zeroing loop would be one too many. Data2D already owns its array and has a Copy method that works on it, so a Clear method beside it is a natural home for the operation. Clear sets each element to 0 and keeps the same array object. The enemy and explosion loops call it too, and their outcome does not move: the null check stays in front, and the elements end at zero as before. I write a plain loop, as Copy does, so an entry with a null m_DataArray still fails on reading its Length exactly as the present loops do.

Take a map entry holding 5, 0, 3 and an enemy entry holding 7. Under the present lines Init() leaves the map entry at 5, 0, 3 and turns the enemy entry into 0. Under the new lines Init() gives the same two results. Init(true) also turns the enemy entry into 0, and the map entry becomes 0, 0, 0, still three elements long.

Map entries can be null, just as the enemy and explosion ones can in a freshly constructed GameData, so the map loop skips those in the same way and they stay null after a reset. An entry with an empty array passes through Clear without any work. Neither case needs special handling by the caller. Two comments also stop being true and have to follow the behaviour: the overview at the top of the file and the summary on Init, which now has to say when the map flags change.

A test should fill one map entry with non-zero values, call Init() and check that the values survive, then call Init(true) and check that they are all zero with the length unchanged. It should include a null map entry to pin down the skip, and an enemy and an explosion entry that end at zero in both calls. Since Init draws a new ID by reading the slot files, such a test probably needs the same save directory setup as the other tests that touch slots.

@@ -4,8 +4,9 @@
  * reads from slot files as JSON. The parameterless constructor sizes every array from the
  * SceneName, Flag and Map enums but leaves the Data2D entries null. The copy constructor makes a
  * deep copy and re-links equipment and shortcut references to the copied inventory items. Init
- * resets progress while keeping selected acquisition flags. GetID and SetID draw an ID that no
- * existing slot file already uses, reading those files through DataManager.
+ * resets progress while keeping selected acquisition flags, and clears the map flags only on
+ * request. GetID and SetID draw an ID that no existing slot file already uses, reading those files
+ * through DataManager.
  */
 using System;
 using UnityEngine;
@@ -136,6 +137,17 @@
             }
 
             /// <summary>
+            /// Sets every element back to 0 in place. The array object and its length are kept.
+            /// </summary>
+            public void Clear()
+            {
+                for (int i = 0; i < m_DataArray.Length; i++)
+                {
+                    m_DataArray[i] = 0;
+                }
+            }
+
+            /// <summary>
             /// Always allocates a new array sized to originalArray, discarding whatever m_DataArray
             /// held before. It copies element by element, so later changes to either array do not
             /// affect the other.
@@ -369,10 +381,15 @@
 
         /// <summary>
         /// Resets progress for this run and assigns a new ID, which reads every slot file through
-        /// DataManager. Difficulty, money, items, slot count, equipment, m_ClearData,
-        /// m_BitFlagArray storage and m_MapFlagArray are not changed here.
-        /// </summary>
-        public void Init()
+        /// DataManager. Difficulty, money, items, slot count, equipment, m_ClearData and
+        /// m_BitFlagArray storage are not changed here. m_MapFlagArray is changed only when
+        /// resetMap is true.
+        /// </summary>
+        /// <param name="resetMap">
+        /// true also clears the exploration flags of every map. The default keeps them as they
+        /// were in the previous run.
+        /// </param>
+        public void Init(bool resetMap = false)
         {
             // 初期化
             m_ID = GetID();
@@ -450,18 +467,23 @@
             {
                 // Entries that are still null, as in a freshly constructed GameData, are skipped.
                 if (m_EnemyDestroy[i] == null) continue;
-                for (int j = 0; j < m_EnemyDestroy[i].m_DataArray.Length; j++)
-                {
-                    m_EnemyDestroy[i].m_DataArray[j] = 0;
-                }
+                m_EnemyDestroy[i].Clear();
             }
 
             for (int i = 0; i < m_ExplosionObjsFlagArray.Length; i++)
             {
                 if (m_ExplosionObjsFlagArray[i] == null) continue;
-                for (int j = 0; j < m_ExplosionObjsFlagArray[i].m_DataArray.Length; j++)
-                {
-                    m_ExplosionObjsFlagArray[i].m_DataArray[j] = 0;
+                m_ExplosionObjsFlagArray[i].Clear();
+            }
+
+            if (resetMap)
+            {
+                // All zeros is the state of a newly created Data2D, so each map entry goes back to
+                // how it was before anything was recorded. Null entries stay null.
+                for (int i = 0; i < m_MapFlagArray.Length; i++)
+                {
+                    if (m_MapFlagArray[i] == null) continue;
+                    m_MapFlagArray[i].Clear();
                 }
             }
         }
